The level-label test says the label reaches Level-3 only because level 3 is unlocked, but it never tries a locked step or a step down. A label or menu that ignored the lock, or a label that stopped tracking the stored level after the first change, would still pass. The test should walk the label into a locked level and back down to level 1.

Today `LevelLabelShowsStoredLevelAndFollowsTheButtons` stores level 2, unlocks level 3, sends `Start`, checks "Level-2", then sends one `IncreaseLevel` and one `ChangeLevelText` and checks "Level-3". Its comment says the label gets to Level-3 only because `IsUnlock3` was set, but nothing tests that claim. No step is ever refused, and no step goes down. So the label test covers only the easy path. If the shared `IncreaseLevel` stopped honouring locks, or if `ChangeLevelText` stopped re-reading the stored level after its first update, this test would still pass. Lock behaviour would then be checked only through `PlayerPrefs` in the first test, never through the label.

I keep the structure the test already has: one GameObject holding a `Text`, `LevelSelect` and `ShowLevel`, with button names sent as messages. Calling `LevelSelect` methods directly, as the first test does, would skip the part this test exists for, which is the message reaching every component. The class comment asks each test to set every key it reads. A downward walk can read `IsUnlock2`, and a second upward step reads `IsUnlock4`. So I replace the single `IsUnlock3` line with a loop that opens levels 2 and 3 and locks level 4. `IsUnlock1` is left to `Start`, which the first test shows marks it unlocked. Without that loop, `IsUnlock4` would hold whatever an earlier test or run left there, and the locked-step check could pass or fail by chance.

After the existing Level-3 check, I send another `IncreaseLevel` and `ChangeLevelText`. I assert on a tuple of `Level()` and `label.text`, the same tuple style the first test uses, so the stored level and the label are pinned together. One step down should give 2 and "Level-2". Two more steps down should give 1 and "Level-1": the first goes from 2 to 1 and the second is refused, matching the lower bound the first test shows for `DecreaseLevel`. The existing comment about `IsUnlock3` stays true, so it needs no change. I add short comments for the new steps.

Here are the values. Under the current test, the run ends at stored level 3 and "Level-3", and the locked level is never touched. With the new steps, the extra step up is expected to leave (3, "Level-3"). A menu that ignored `IsUnlock4` would give (4, "Level-4") and now fails. Going down, the expected values are (2, "Level-2") and then (1, "Level-1"). A label stuck at its last text would show "Level-3" at both points and now fails. So would a decrease that went below 1, which would leave the stored level at 0.

One edge case: `SendMessage("DecreaseLevel")` reaches every component. If a component other than `LevelSelect` also handled it, the level would drop twice per message. The existing `IncreaseLevel` check already assumes one step per message, and the new checks rest on the same assumption. The other tests don't read `IsUnlock2` to `IsUnlock4` without setting them first, so they are unaffected.

@@ -43,7 +43,10 @@
     public void LevelLabelShowsStoredLevelAndFollowsTheButtons()
     {
         PlayerPrefs.SetInt("Level", 2);
-        PlayerPrefs.SetInt("IsUnlock3", 1);
+        // Levels 2 and 3 are open and level 4 is locked, so the label can be walked down to 1 but
+        // never past 3.
+        for (int i = 2; i <= 4; i++)
+            PlayerPrefs.SetInt("IsUnlock" + i, i == 4 ? 0 : 1);
         GameObject menu = new();
         Text label = menu.AddComponent<Text>();
         menu.AddComponent<LevelSelect>();
@@ -55,6 +58,19 @@
         menu.SendMessage("IncreaseLevel");
         menu.SendMessage("ChangeLevelText");
         Assert.Equal("Level-3", label.text);
+        // Level 4 is locked, so another step up leaves both the stored level and the label at 3.
+        menu.SendMessage("IncreaseLevel");
+        menu.SendMessage("ChangeLevelText");
+        Assert.Equal((3, "Level-3"), (Level(), label.text));
+        // Stepping down is followed by the label as well.
+        menu.SendMessage("DecreaseLevel");
+        menu.SendMessage("ChangeLevelText");
+        Assert.Equal((2, "Level-2"), (Level(), label.text));
+        // Two more steps down stop at level 1, and the label stays on the stored level there.
+        menu.SendMessage("DecreaseLevel");
+        menu.SendMessage("DecreaseLevel");
+        menu.SendMessage("ChangeLevelText");
+        Assert.Equal((1, "Level-1"), (Level(), label.text));
     }
 
     [Fact]
